Logging out of a box always forgets it. For every box except the demo box, Logout blanks the saved autoconnect unique id and WLAN SSID, so the next app start no longer connects to it. That is wrong when a user only wants to leave the current box for a while, for example to look at another one, and still have the app reconnect to the usual box on the next start. Logout should accept an option, "keepautoconnect", that keeps the saved box. The app must also not reconnect straight back to it during the current session. Without the option, logout should behave as it does today.

Today Logout reads the "ibox" parameter. If that box is not a DemoIbox, it fetches the SettingsStore from Dep and sets both "autoconnect.uniqueid" and "autoconnect.wlanssid" to empty strings. It then suspends events on the registered GenericIbox, destroys it, clears the "ibox" entry and redirects to the root route with ClearViewStackHint set. The settings step has no condition other than the demo check, so every real logout also means "forget this box". The controller has no way to express a plain disconnect.

The option fits best as a parameter, since that is how this controller already receives its inputs. DiscoveryList reads "appstart" with p.Get<bool>("appstart", false), so Logout can read "keepautoconnect" the same way with false as the default. A caller that passes nothing gets false and follows the existing branch, so the route registered as "discovery" and any caller that logs out today keeps its behaviour.

Keeping the keys brings one real edge case. DiscoveryList reuses a discovery manager that is already in Dep under "discoverymanager", and such a manager keeps whatever AutoconnectEnabled value it already has. If that manager was created at app start with autoconnect on, the saved keys still point at the box we just left. The redirect to the root route probably ends up showing the discovery list again, and the live manager would then likely connect straight back. That would defeat the logout. In today's code this cannot happen, because the keys are blanked and there is nothing left to connect to. So the keep branch has to switch AutoconnectEnabled off on an existing manager. I put this in a small private helper. It does the same Dep.Get<IboxDiscoveryManager>("discoverymanager") lookup as DiscoveryList and catches ArgumentException the same way. If no manager is registered there is nothing to switch off, and a manager that DiscoveryList creates later decides autoconnect from "appstart" as before. The saved keys are untouched, so on the next app start a fresh manager can still use them.

I considered extending the DiscoveryList side instead, with an explicit autoconnect override for an existing manager. That would need every caller of the discovery list to know whether it arrives after a logout. It would also leave the saved keys blanked anyway, so the next app start would still lose the box. The decision belongs to the moment of logout, which is why the flag lives there. I also chose not to change the redirect, the view-stack hint or the teardown inside the try block. A kept box must be torn down just like a forgotten one.

Structurally, the keep check comes first and the demo check becomes its else-branch, so the existing settings-clearing body stays in place unchanged. In the keep case the manager is switched off whether or not the box is a demo box. For a demo box that costs nothing, because the demo keys were never touched anyway. The comment above the demo check still describes the else-branch correctly. I add a short comment on the new branch and extend the header comment, because its sentence "Logout overwrites the stored autoconnect settings" is now only true when the flag is absent or false.

Two examples. Take p holding a non-demo box and no "keepautoconnect". Today and afterwards both keys become "", the box is destroyed, and the response redirects to "" with ClearViewStackHint true; nothing differs. Now take the same p with "keepautoconnect" put as true, and a registered manager whose AutoconnectEnabled is true. Today the flag is ignored and both keys are blanked. Afterwards both keys keep their previous values, the manager's AutoconnectEnabled becomes false, and the teardown and redirect are the same as before.

A test should pin down three cases. First, the default path still blanks both keys for a non-demo box and leaves them for a DemoIbox. Second, with the flag set the keys keep their values and a registered manager ends up with AutoconnectEnabled false. Third, with the flag set and no registered manager, Logout still completes and returns the same redirect response.

No stored format changes: the key names and the empty-string convention stay exactly as they are. The only difference a caller sees is the new optional parameter and its effect on the live discovery manager.

@@ -3,7 +3,9 @@
  * stored in the dependency container under "discoverymanager". If that lookup throws
  * ArgumentException, it creates a manager and registers it there. Logout overwrites the stored
  * autoconnect settings, tears down the current ibox and redirects to the root route with the
- * view-stack hint set.
+ * view-stack hint set. When Logout gets "keepautoconnect" as true it leaves the stored
+ * autoconnect settings in place and instead switches autoconnect off on an already registered
+ * discovery manager, so the redirect does not connect straight back to the box just left.
  */
 namespace Ibox
 {
@@ -45,9 +47,15 @@
         public ViewControllerResponse Logout(Parameters p)
         {
             var _ibox=p.Get<Ibox.Model.GenericIbox>("ibox");
+            var keepAutoconnect=p.Get<bool>("keepautoconnect", false);
+            if(keepAutoconnect){
+                // Logging out without forgetting the box: the saved autoconnect keys stay for the
+                // next app start, but the running discovery manager must not reconnect right away.
+                DisableAutoconnect();
+            }
             // Demo boxes leave the saved autoconnect keys alone; for any other box both keys are
             // overwritten.
-            if(!(_ibox is Ibox.Model.DemoIbox)){
+            else if(!(_ibox is Ibox.Model.DemoIbox)){
             
                 SettingsStore settings = Dep.Get<SettingsStore>("settings");
                 settings.Set("autoconnect.uniqueid", "");
@@ -71,5 +79,19 @@
             response.ClearViewStackHint = true;
             return response;
         }
+
+        /* Switch autoconnect off on the discovery manager that is already registered. Without a
+         * registered manager there is nothing to switch off; DiscoveryList creates one later and
+         * decides autoconnect from "appstart". */
+        private void DisableAutoconnect()
+        {
+            try
+            {
+                Dep.Get<IboxDiscoveryManager>("discoverymanager").AutoconnectEnabled = false;
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
     }
 }
